The form for adding a product to another warehouse repeats the same rules in several places. The lookup for an existing row of this product and warehouse is written three times, the "already introduced" message twice, and the steps that record the chosen warehouse twice. Four numeric editors each carry their own copy of the key filter, and opening stock is converted twice on save. A later fix could easily reach one copy and miss another. Please state each rule once, with no change to what users see, what is saved, or how other forms open this one.

The form decides in three places whether the product already has a row in the chosen warehouse. FillForm does it for the preselected warehouse, the picker handler does it after a choice, and the save handler does it before writing. Each place builds the same where clause by hand and compares the Count of the FindDTO result with 0. The rule is simple, but anyone who changes it has to find all three strings and keep them identical.

The three copies already differ in one detail. FillForm and the picker read the warehouse id from ProductAnbar_Data.AnbarId, while the save handler reads it from SelectedAnbarId. Both selecting places assign the same id to these two members just before they run the lookup, so the values agree today. A reader still has to prove that to himself, and the agreement depends on two separate assignment sequences staying in step.

So I start with the assignment sequence. SelectAnbar takes the warehouse id, stores it in SelectedAnbarId and ProductAnbar_Data.AnbarId, and loads TheAnbar through m_AnbarDA.GetByIdByDapper. FillForm calls it with findAnbarList[0].AnbarId and the picker calls it with anbarDialog.Anbar_Data.AnbarId. After that, the two ids can only move together within these handlers.

The sequences are not completely identical, because the displayed name comes from a different source in each. FillForm writes findAnbarList[0].AnbarName into textEdit_AnbarName, and the picker writes ProductAnbar_Data.TheAnbar.AnbarName. These should be the same text for the same warehouse, but that depends on two different data access calls. I leave the name assignment in each caller, so the helper contains only what is really shared and the text shown keeps its present source.

With the selection in one place, the lookup needs no parameter. IsProductInSelectedAnbar uses SelectedAnbarId, which is set before every call: SelectAnbar runs first in FillForm and in the picker, and the save handler already uses that field. I considered passing the id in, but a parameter would let a later caller ask about a warehouse other than the one the form is about to save, and nothing here needs that.

Here is a concrete case. Take product 57 and a picked warehouse 3. The present picker code sets both ids to 3 and queries with " Where  Product_Anbar.AnbarId=3 AND Product_Anbar.ProductId=57". Under the new code SelectAnbar(3) sets the same two ids, and the helper builds exactly the same string, including the double space after Where. The database therefore receives the same query at the same moment.

NewMode needs care, because the two selecting places treat it differently. FillForm sets it to false when a row exists and to true otherwise, so it becomes the negated result of the lookup. The picker sets it to true only when no row exists, and leaves it alone after showing the message. I keep that if/else in the picker rather than assigning the negated result there too. The save handler refuses an existing row anyway, so the assignment would probably be harmless, but it would be a change of state that this work does not call for.

It is tempting to go further and drop NewMode, since the duplicate check in the save handler stops the save whenever the row exists. The value could still matter if another user deletes the row between selection and saving, because NewMode would then still be false from FillForm. Removing the flag would therefore be a decision about behaviour and not just a tidy-up, so I leave it in place.

The message about an already introduced product appears in the picker and in the save handler with the same text, caption, button and icon. I move it into ShowProductAlreadyInAnbarMessage and keep what follows it in the callers. The picker keeps the selection after the message, whereas the save handler sets _Error and returns. Folding the lookup and the message into one method would hide a dialog behind a yes/no question, and FillForm asks that question without showing anything, so two small methods fit better.

The key filter is the largest plain repetition. The handlers for opening stock, minimum, maximum and reorder point all contain the same condition: a key is marked as handled unless it is '.', a character accepted by char.IsNumber, or Backspace. FilterNumericKey now holds this condition, and the existing description of the rule moves with it. I make it static because it works only on the event arguments.

I keep all four handlers under their present names instead of pointing the editors at a single handler. The designer part of the form probably attaches them by name, so renaming or removing one would force a change outside this file. Each handler becomes a single call. For example, typing '-' into the minimum editor sets e.Handled to true both before and after, while '7', '.', Backspace and a Persian digit such as '۳' pass through in both versions.

Saving also converts textEdit_FirstExist.EditValue twice, once for FirstExist and once for Exist in the first period. I convert it once into a local firstExist and use that for both. With an opening stock of 25 in the first period, FirstExist and Exist are both 25 under the old and the new lines; outside the first period Exist is 0.0M in both. The single conversion stays where the first one stands today, so a value that cannot be converted still fails at the same point, and IsFirstDoreh is still asked after the date has been converted.

Nothing changes for the rest of the program. Many forms, among them the invoice and stock-taking forms, construct this one with a single Product_AnbarDATA object, and the constructor and the public myProduct_AnbarId keep their shape. The new methods are all private. The comment on SelectedAnbarId does need an update, because it says that only the save handler's duplicate check uses the field, and that stops being true once every check reads it.

A test should pin down the points where the copies could have drifted. Preselecting a warehouse that already holds the product must leave NewMode false without any dialog, and preselecting one that does not must set it to true. Picking a warehouse that already holds the product must show the message once and keep the selection, and saving then must show it again and write nothing. For the key filter, it is enough to send '-', a letter, a digit, '.' and Backspace to each of the four handlers and to check e.Handled. A save with opening stock 25 in each kind of period covers the shared conversion.

@@ -41,8 +41,8 @@
         /// </summary>
         private bool NewMode;
         /// <summary>
-        /// The warehouse that the save handler's duplicate check uses. It stays 0 until FillForm or
-        /// the picker sets it.
+        /// The warehouse currently chosen as the target. Every duplicate check uses it. It stays 0
+        /// until SelectAnbar sets it, and always matches ProductAnbar_Data.AnbarId after that.
         /// </summary>
         private int SelectedAnbarId;
         /// <summary>
@@ -144,20 +144,11 @@
             var findAnbarList = m_AnbarDA.FindDTOByDapper(@" Where AnbarId<>" + myFormDATA.TheProduct.AnbarId);
             if (findAnbarList.Count > 0)
             {
-                SelectedAnbarId = findAnbarList[0].AnbarId;
-                ProductAnbar_Data.AnbarId = findAnbarList[0].AnbarId;
-                ProductAnbar_Data.TheAnbar = m_AnbarDA.GetByIdByDapper(findAnbarList[0].AnbarId);
+                SelectAnbar(findAnbarList[0].AnbarId);
                 textEdit_AnbarName.Text = findAnbarList[0].AnbarName;
 
                 // An existing row for this product and warehouse means Update rather than Insert.
-                if (m_Product_AnbarDA.FindDTO(" Where  Product_Anbar.AnbarId=" + ProductAnbar_Data.AnbarId + " AND Product_Anbar.ProductId=" + ProductAnbar_Data.ProductId).Count > 0)
-                {
-                    NewMode = false;
-                }
-                else
-                {
-                    NewMode = true;
-                }
+                NewMode = !IsProductInSelectedAnbar();
             }
 
             textEdit_MinValue.Select();
@@ -170,6 +161,33 @@
             {
                 TopMost = true;
             }
+        }
+        /// <summary>
+        /// Makes the given warehouse the target, both in SelectedAnbarId and in the caller's
+        /// object. The callers fill the name box themselves.
+        /// </summary>
+        private void SelectAnbar(int anbarId)
+        {
+            SelectedAnbarId = anbarId;
+            ProductAnbar_Data.AnbarId = anbarId;
+            ProductAnbar_Data.TheAnbar = m_AnbarDA.GetByIdByDapper(anbarId);
+        }
+        /// <summary>
+        /// Tells whether the product already has a row in the selected warehouse.
+        /// </summary>
+        private bool IsProductInSelectedAnbar()
+        {
+            return m_Product_AnbarDA.FindDTO(" Where  Product_Anbar.AnbarId=" + SelectedAnbarId +
+                " AND Product_Anbar.ProductId=" + ProductAnbar_Data.ProductId).Count > 0;
+        }
+        /// <summary>
+        /// Tells the user that the product was already added to the selected warehouse.
+        /// </summary>
+        private void ShowProductAlreadyInAnbarMessage()
+        {
+            XtraMessageBox.Show("کاربر گرامی : \n این کالا در این انبار قبلا معرفی شده است ", " ",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
         private void simpleButton_AnbarName_Click(object sender, EventArgs e)
         {
@@ -181,18 +199,14 @@
                 // product's AnbarId.
                 if (anbarDialog.Anbar_Data.AnbarId != ProductAnbar_Data.TheProduct.AnbarId)
                 {
-                    SelectedAnbarId = anbarDialog.Anbar_Data.AnbarId;
-                    ProductAnbar_Data.AnbarId = anbarDialog.Anbar_Data.AnbarId;
-                    ProductAnbar_Data.TheAnbar = m_AnbarDA.GetByIdByDapper(ProductAnbar_Data.AnbarId);
+                    SelectAnbar(anbarDialog.Anbar_Data.AnbarId);
                     textEdit_AnbarName.Text = ProductAnbar_Data.TheAnbar.AnbarName;
 
                     // A warehouse that already holds the product is still kept as the selection
                     // after the message. The save handler repeats this check and refuses to save.
-                    if (m_Product_AnbarDA.FindDTO(" Where  Product_Anbar.AnbarId=" + ProductAnbar_Data.AnbarId + " AND Product_Anbar.ProductId=" + ProductAnbar_Data.ProductId).Count > 0)
+                    if (IsProductInSelectedAnbar())
                     {
-                        XtraMessageBox.Show("کاربر گرامی : \n این کالا در این انبار قبلا معرفی شده است ", " ",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        ShowProductAlreadyInAnbarMessage();
                     }
                     else
                     {
@@ -221,18 +235,17 @@
             }
 
             // Checked again at save time against SelectedAnbarId, the last warehouse chosen.
-            if (m_Product_AnbarDA.FindDTO(" Where  Product_Anbar.AnbarId=" + SelectedAnbarId + " AND Product_Anbar.ProductId=" + ProductAnbar_Data.ProductId).Count > 0)
-            {
-                XtraMessageBox.Show("کاربر گرامی : \n این کالا در این انبار قبلا معرفی شده است ", " ",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk,
-                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            if (IsProductInSelectedAnbar())
+            {
+                ShowProductAlreadyInAnbarMessage();
                 _Error = true;
                 return;
             }
 
             // Values are parsed from EditValue with Convert.ToDecimal. The KeyPress handlers let
             // only digits, '.' and Backspace into these editors.
-            ProductAnbar_Data.FirstExist = Convert.ToDecimal(textEdit_FirstExist.EditValue);
+            decimal firstExist = Convert.ToDecimal(textEdit_FirstExist.EditValue);
+            ProductAnbar_Data.FirstExist = firstExist;
             ProductAnbar_Data.MinValue = Convert.ToDecimal(textEdit_MinValue.EditValue);
             ProductAnbar_Data.MaxValue = Convert.ToDecimal(textEdit_MaxValue.EditValue);
             ProductAnbar_Data.ReorderPoint = Convert.ToDecimal(textEdit_ReorderPoint.EditValue);
@@ -241,14 +254,7 @@
             ProductAnbar_Data.FirstDate = m_CommonDA.ShamsiToMiladi(dateEdit_FirstDate.Text);
             // In the first period, current stock starts equal to opening stock. Otherwise it
             // starts at 0.
-            if (m_SanadDA.IsFirstDoreh())
-            {
-                ProductAnbar_Data.Exist = Convert.ToDecimal(textEdit_FirstExist.EditValue);
-            }
-            else
-            {
-                ProductAnbar_Data.Exist = 0.0M;
-            }
+            ProductAnbar_Data.Exist = m_SanadDA.IsFirstDoreh() ? firstExist : 0.0M;
             // Insert returns the new row's id, which the caller can read from myProduct_AnbarId.
             if (NewMode)
             {
@@ -277,42 +283,40 @@
         /// Blocks every key except '.', Backspace and characters that char.IsNumber accepts, which
         /// include Persian digits. The minus sign is blocked, so negative values cannot be typed.
         /// </summary>
+        private static void FilterNumericKey(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Applies the shared numeric key filter to the opening-stock editor.
+        /// </summary>
         private void textEdit_FirstExist_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
         /// <summary>
         /// Same filter as the opening-stock editor. This editor also has an N0 numeric mask.
         /// </summary>
         private void textEdit_MinValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
         /// <summary>
         /// Same key filter as for the minimum value.
         /// </summary>
         private void textEdit_MaxValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
         /// <summary>
         /// Same key filter as for the minimum value.
         /// </summary>
         private void textEdit_ReorderPoint_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != (char)System.Windows.Forms.Keys.Back)
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
     }
 }
